The left and right background subtraction edges only mean something as a pair, yet the snapshot of spectral library search inputs treats them as two unrelated numbers. They are stored separately, filled in separately and compared separately, so anyone touching one has to remember the other in every spot. A slip there would let stale hits pass as valid. Treat the two edges as one unit, with their lookup and exact comparison kept together. This is a cleanup only: which snapshots count as equal, and what callers pass and receive, must stay exactly the same.

The class holds the left and right subtraction edges as two loose doubles beside the method hash and the peak's apex time. The constructor fills them through a single call to FindBackgroundSubtractionEdges with two out arguments, and only in PeakDependantSubtraction mode. Equals then spends two of its conditions on them. So one concept, the interval used for background subtraction, is spelled out as a left half and a right half in three different spots.

Nothing is wrong with the results today. The weakness is that the pairing exists only by convention: dropping or mistyping one of the two comparisons would still compile, and it would make two snapshots with different right edges look the same. That matters because the cache data's IsValid answers directly with this Equals, and the cache key is a tuple that carries a snapshot. A mistake in half of the pair would therefore turn into wrong cached hits and not into a visible failure.

I want a small private value type, BackgroundSubtractionEdges, that owns both numbers, finds them for a peak and knows how to compare itself with another pair. The snapshot then has one field for the edges, one assignment in the constructor and one condition in Equals. Since the type is nested and private, callers still construct the snapshot from a peak, libraries and a processing method and notice nothing.

I considered Tuple<double, double>, which would need less code. Its members would be called Item1 and Item2, which loses the left and right names, and comparing two tuple references with == would test identity and not content. Its Equals has a subtler problem: it goes through double.Equals, under which NaN equals NaN, whereas the present == says it does not. The same worry rules out leaning on the inherited ValueType.Equals. An explicit Matches method with == on both halves keeps the present rule to the letter.

A struct suits this better than a class because of the modes where no edges are looked up. Today the two doubles are simply left at 0 there. An unassigned struct field defaults to a pair of zeros, so the constructor needs no else branch and Equals needs no null handling. A class would leave null in those modes and force a check that has no counterpart now. I keep the mode test in the snapshot's constructor, since the pair has no need to know about processing settings.

Take two snapshots with the same hash and apex time, one with edges 2.31 and 2.58, the other with 2.31 and 2.60. Under the present lines the left comparison is true and the right one false, so Equals returns false. Under the new lines Matches makes the same two comparisons and returns false, and so does Equals. For two snapshots taken in another mode, both sides hold 0 and 0, and the edges count as matching before and after.

The NaN case deserves a mention. If the lookup ever yielded NaN for an edge, a snapshot would not equal even itself, which at worst means a fresh search. I have no evidence that this happens, but a refactoring is not the place to alter it. The hash code rests on the apex time alone and does not involve the edges, so it needs no attention. Passing the readonly fields of the struct as out arguments is legal inside its own constructor, and that single call assigns both, so definite assignment is satisfied.

Tests should pin the equality rule and not the new type, which is private anyway. Useful cases are equal snapshots for identical inputs in peak-dependent mode, unequal ones when only the left edge differs, unequal ones when only the right edge differs, and equality in another mode for peaks whose edges would differ but whose apex time is shared. The two single-edge cases are the most valuable, because they catch a comparison that forgets one half.

@@ -17,8 +17,7 @@
     {
 
         readonly DependencyHash m_ProcessingMethodHash;
-        readonly double m_LeftBackgroundSubtractionEdge;
-        readonly double m_RightBackgroundSubtractionEdge;
+        readonly BackgroundSubtractionEdges m_BackgroundSubtractionEdges;
         readonly double m_PeakRetentionTime;
 
 
@@ -37,10 +36,7 @@
             // affect equality.
             if (processingMethod.UVSettings.BackgroundSubtractionMode == BackgroundSubtractionMode.PeakDependantSubtraction)
             {
-                EvaluatedSpectrumUtilities.FindBackgroundSubtractionEdges(
-                    peak,
-                    out m_LeftBackgroundSubtractionEdge,
-                    out m_RightBackgroundSubtractionEdge);
+                m_BackgroundSubtractionEdges = new BackgroundSubtractionEdges(peak);
             }
         }
 
@@ -51,8 +47,7 @@
             return other != null
                 && (other.m_ProcessingMethodHash == m_ProcessingMethodHash)
                 && (other.m_PeakRetentionTime == m_PeakRetentionTime)
-                && (other.m_LeftBackgroundSubtractionEdge == m_LeftBackgroundSubtractionEdge)
-                && (other.m_RightBackgroundSubtractionEdge == m_RightBackgroundSubtractionEdge);
+                && other.m_BackgroundSubtractionEdges.Matches(m_BackgroundSubtractionEdges);
         }
 
         /// <summary>
@@ -64,5 +59,36 @@
             return m_PeakRetentionTime.GetHashCode();
         }
 
+
+        /// <summary>
+        /// The left and right background subtraction edges of a peak, found and compared as a pair.
+        /// The default value has both edges at 0.
+        /// </summary>
+        private struct BackgroundSubtractionEdges
+        {
+
+            readonly double m_Left;
+            readonly double m_Right;
+
+
+            public BackgroundSubtractionEdges(Peak peak)
+            {
+                EvaluatedSpectrumUtilities.FindBackgroundSubtractionEdges(
+                    peak,
+                    out m_Left,
+                    out m_Right);
+            }
+
+            /// <summary>
+            /// Compares both edges exactly with ==, so an edge that is NaN never matches.
+            /// </summary>
+            public bool Matches(BackgroundSubtractionEdges other)
+            {
+                return (other.m_Left == m_Left)
+                    && (other.m_Right == m_Right);
+            }
+
+        }
+
     }
 }
